Code that changes several nodes of the navigation tree at once has to call BeginUpdate and EndUpdate itself, and must remember to end the update when the work in between throws. A missed end can leave the tree stuck in its updating state. Callers should be able to hand over a piece of synchronous work, with or without a result, and have the update always closed. Existing controllers and callers must keep working untouched.

INavigationController offers BeginUpdate and EndUpdate as two independent void members. Nothing ties them together: the contract lets a caller open an update and never close it. The dangerous path is an exception between the two calls. Unless the caller has written its own try/finally, EndUpdate is skipped, and the tree probably stays suspended and stops repainting. Every caller that batches changes has to solve the same small problem again, so the safe form belongs next to the pair itself.

The obvious route is another interface member, but that would force every implementer to add it. DoubleTreeNavigationController implements both calls today, and IDoubleTreeNavigationController inherits this contract, so a new abstract member would break the build until they followed. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods have neither cost: they need only the two existing members and apply to derived interfaces too. I also considered a disposable scope object, but a caller can forget to dispose it just as easily as it forgets EndUpdate, while a delegate leaves nothing to forget.

I want two forms of UpdateInBatch, one taking an Action and one taking a Func<T>, so that work which reports success or returns a node does not need a captured local at each call site. The second builds on the first, which keeps the try/finally in one place. BeginUpdate stays outside the try: if opening the update fails, there is nothing to close. Action and Func also need the System namespace imported.

Take work that throws an InvalidOperationException halfway. With plain paired calls and no finally, BeginUpdate runs once and EndUpdate zero times. Through UpdateInBatch each runs once, and the same exception still reaches the caller, because nothing catches it. Take work that returns false: UpdateInBatch gives back false after EndUpdate has run, so the caller can still act on it. Code that keeps calling the pair directly gets what it gets now, since neither signature changes.

Asynchronous work is the trap. A delegate returning a Task comes back at its first incomplete await, so the update would end while the work is still going; the comments therefore limit the helper to synchronous work. Nesting simply produces two begins and two ends, and whether the inner end leaves the outer update open depends on the controller, which still has to be checked. A test with a recording controller should pin down the order begin, work, end, the closing call when the work throws, the unchanged exception, and the returned value. It should also confirm that a BeginUpdate which throws leads to neither the work nor EndUpdate being run.

@@ -7,6 +7,7 @@
  * with BeginUpdate and EndUpdate.
  */
 using DevExpress.XtraTreeList.Nodes;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -208,6 +209,43 @@
         /// </summary>
         void BeginUpdate();
         
+        /// <summary>
+        /// Closes what BeginUpdate opened. The UpdateInBatch extension methods make both calls
+        /// around a piece of synchronous work.
+        /// </summary>
         void EndUpdate();
     }
+
+    /// <summary>
+    /// Written as extension methods, so implementers of INavigationController have nothing to add.
+    /// </summary>
+    public static class NavigationControllerBatchExtensions
+    {
+        /// <summary>
+        /// Runs the work between BeginUpdate and EndUpdate, and calls EndUpdate even if the work
+        /// throws. The work must be synchronous: the update ends as soon as the delegate returns.
+        /// </summary>
+        public static void UpdateInBatch(this INavigationController navigationController, Action update)
+        {
+            navigationController.BeginUpdate();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                navigationController.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for synchronous work with a result, which is returned after EndUpdate.
+        /// </summary>
+        public static T UpdateInBatch<T>(this INavigationController navigationController, Func<T> update)
+        {
+            T result = default(T);
+            navigationController.UpdateInBatch(() => { result = update(); });
+            return result;
+        }
+    }
 }
